Fetching objects for a topic takes any number of ids but answers with a single response. A caller asking for a long list therefore cannot show progress, use early results or stop partway. Callers should be able to fetch the same objects in portions of a size they choose, getting a response for each portion as it arrives. Existing callers and implementations must keep working unchanged.

GetObjects accepts an IEnumerable<string> of ids and returns one Task<ApiResponse<List<object>>>. However many ids go in, the caller awaits a single task and learns nothing until it completes. ContentFunc asks for exactly one id, and for that the shape is fine. For a long list it is awkward: there is no point at which to update a progress display, and no way to keep the first part if the rest turns out not to be needed.

I want a separate member, GetObjectsInBatches, and I leave GetObjects as it is. ApiAccess implements this interface, so a new member without a body would stop it compiling. A body in the interface avoids that, and it only needs GetObjects, so every implementation gets batching for free. This needs a target framework that supports default interface members, which is probably the case given the file-scoped namespace but should be checked by building. The member is reachable through an IApiAccess reference, which is how ContentFunc already obtains the service.

For the return type I prefer IAsyncEnumerable<ApiResponse<List<object>>> over one merged response. Merging would mean deciding what a partly failed fetch looks like, and that decision belongs to the caller. A stream hands over each response untouched. It is also lazy: the next request starts only when the caller asks for the next element, so breaking out of the loop after a bad response sends nothing further. The requests run one after another, in the order of the ids. The header comment says each operation wraps its result in ApiResponse<T>, so it should mention that the batched form yields several of them.

Take five ids, a to e. Today GetObjects gets all five and gives one response. With a batch size of 2, the new member calls GetObjects with a and b, then c and d, then e, and yields three responses. With four ids and the same size it yields two, because the remainder is only sent when it holds something. An empty id list yields nothing and makes no call, which differs from calling GetObjects directly with an empty list, so the doc comment states it. A batch size below 1 makes no sense and throws ArgumentOutOfRangeException. Because this is an async iterator, that happens when enumeration starts, not when the method is called.

Each batch gets a fresh list instead of a cleared one, so an implementation or test double that holds on to the ids it received does not see them change later. A test with a fake IApiAccess that records its calls should pin down the 2, 2, 1 split, the exact multiple without an empty trailing call, the empty input, the exception for size 0, and that leaving the loop after the first response results in only one recorded call.

@@ -2,7 +2,8 @@
  * Declares the operations the app performs against the learning platform: user account actions,
  * syncing purchases, bookmarked questions and scores, and fetching areas, topics, news, legal
  * texts, change logs and database file details. Each operation wraps its result in ApiResponse<T>,
- * so callers receive a response object rather than a raw value.
+ * so callers receive a response object rather than a raw value. Objects can also be fetched in
+ * batches, which yields one such response per batch.
  */
 using Lernplattform.Core;
 using static Lernplattform.Core.Helper;
@@ -24,6 +25,32 @@
     #endregion user
 
     Task<ApiResponse<List<object>>> GetObjects(string themaId, IEnumerable<string> objIds, string objTyp);
+    /// <summary>
+    /// Fetches the objects in batches of at most batchSize ids, in the order of objIds, and yields the
+    /// response of each batch as it arrives. The next batch is only requested when the caller continues
+    /// the enumeration. Without any ids no request is made. A batchSize below 1 throws an
+    /// ArgumentOutOfRangeException when the enumeration starts.
+    /// </summary>
+    async IAsyncEnumerable<ApiResponse<List<object>>> GetObjectsInBatches(string themaId, IEnumerable<string> objIds, string objTyp, int batchSize)
+    {
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+        List<string> batch = new List<string>();
+        foreach (string objId in objIds)
+        {
+            batch.Add(objId);
+            if (batch.Count < batchSize)
+                continue;
+
+            yield return await GetObjects(themaId, batch, objTyp);
+            batch = new List<string>();
+        }
+
+        if (batch.Count > 0)
+            yield return await GetObjects(themaId, batch, objTyp);
+    }
+
     Task<ApiResponse<bool>> IsAutoSyncAvailable();
     Task<ApiResponse<List<string>>> SyncPurchases(IEnumerable<string> inAppPurchasedThemenIds);
     /// <summary>
